The two methods that pair up path segments, Pairs and RPairs, each remember where they are in a pair by checking whether a local string is still null. The same variable therefore holds both data and loop state, the handling of null segments looks like an accident, and the whole loop exists twice with the roles swapped. Make the pairing read as what it is: take two segments, return one pair, with the reversed form plainly tied to the forward one. Results must stay exactly as they are, including for null and odd trailing segments, and the comments should state those rules for both methods.

Pairs walks the segments with a foreach and keeps a local called key. If key is null, the current segment is stored in it; otherwise the method yields the stored key with the current segment and sets key back to null. RPairs does the same with a local called value and yields the two strings the other way round. Both work, but the reader has to run the loop in their head for two rounds to see that it consumes segments two at a time.

The cause is that null carries two meanings. It says that no first half has been read yet, and it is also a string that the sequence can contain. When a null segment arrives in first position, storing it leaves the variable null, so the next segment is taken as the first half. The comment on Pairs explains this through the local variable, and the comment on RPairs does not mention it at all, although its loop behaves the same way.

The clearer form is to hold the enumerator and advance it explicitly. One pass of the loop reads a key, reads a value and yields the pair, so nothing needs to survive from one pass to the next. The null rule becomes a visible continue, and the odd trailing segment becomes a visible yield break when the second MoveNext finds nothing. The local key then lives only inside the loop body and is never reset.

I consider two shorter routes and reject both. Filtering out nulls before pairing would change results, because a null in second position is returned today as half of a pair and would vanish. Splitting the sequence with a library chunking method would count a null in first position as half of a pair, which shifts everything after it, and it also depends on a newer framework than the project may target. Explicit enumeration is a few lines longer but matches the present rules one for one.

For RPairs I do not want a second copy of that loop. Its rules are those of Pairs with the names exchanged: the first segment of each two is the value, the second is the key, a null in first position is passed over, and a lone last segment disappears. Projecting the result of Pairs and swapping the two members says exactly that. System.Linq is probably imported already, since the extension methods here lean on it, and I confirm that before relying on Select. Naming the tuple members in the projection keeps the swap readable and the element names the same as in the signature.

Take the segments "01", "A", "10", "B", "21". Under the present lines Pairs gives ("01", "A") and ("10", "B"), and "21" is stored in key but never yielded. Under the new lines the first two passes give the same pairs, and the third reads "21", fails to advance and stops. RPairs over the same input gives key "A" with value "01" and key "B" with value "10", both before and after.

Now take null, "01", "A", "10", null. At present the leading null leaves key null, "01" becomes the key, and the results are ("01", "A") and ("10", null). The new loop continues past the leading null, reads "01" and "A", then "10" and null, and yields the same two pairs, because only the first position is tested. RPairs over this input gives key "A" with value "01", then a null key with value "10". That last case deserves a sentence in both comments, since it is easy to assume that nulls are dropped everywhere.

Laziness has to hold as well. RPairs stops being an iterator itself, but Pairs still is one and Select defers its work, so no segment is read until the result is enumerated. A null path still fails only at that point, with the NullReferenceException from asking it for an enumerator, just as the foreach does. Wrapping the enumerator in a using block keeps the disposal that foreach provides, also when a consumer stops early. The signatures stay as they are. DigitalLink calls Unescaped and GetIndexId from this helper, and neither takes part in the pairing; whoever consumes the pairs should notice nothing.

A test should pin down the behaviour that a later simplification could break: an empty sequence, an even and an odd count, a null in first position, and a null in second position, each for both methods. One more check that enumerating only the first pair of a longer sequence reads no more than two segments would guard the lazy reading. These cases should pass against the present loops too, which makes them a fair check that only the expression of the rule changes.

@@ -9,42 +9,39 @@
 
     /// <summary>
     /// Pairs consecutive segments as (key, value). An odd trailing segment is dropped. A null
-    /// segment in key position leaves key null, so the next segment becomes the key.
+    /// segment in key position is skipped, so the next segment becomes the key; one in value
+    /// position is returned as a null value.
     /// </summary>
     public static IEnumerable<(string key, string value)> Pairs(this IEnumerable<string> path)
     {
-        string key = null;
-        foreach (string segment in path)
+        using (IEnumerator<string> segments = path.GetEnumerator())
         {
-            if (null == key)
+            while (segments.MoveNext())
             {
-                key = segment;                
-            }
-            else {
-                yield return (key, segment);
-                key = null;
+                string key = segments.Current;
+                if (key is null)
+                {
+                    continue;
+                }
+
+                if (!segments.MoveNext())
+                {
+                    yield break;
+                }
+
+                yield return (key, segments.Current);
             }
         }
     }
 
     /// <summary>
     /// The first segment of each two is the value and the second is the key. An odd trailing
-    /// segment is dropped.
+    /// segment is dropped. A null segment in value position is skipped, so the next segment
+    /// becomes the value; one in key position is returned as a null key.
     /// </summary>
     public static IEnumerable<(string key, string value)> RPairs(this IEnumerable<string> path)
     {
-        string value = null;
-        foreach (string segment in path)
-        {
-            if (null == value)
-            {
-                value = segment;
-            }
-            else {
-                yield return (segment, value);
-                value = null;
-            }
-        }
+        return path.Pairs().Select(pair => (key: pair.value, value: pair.key));
     }
         /// <summary>
         /// With safe set, an id that is not one of md's identifiers yields null. A numeric id is
